One town the map model does not hold can ruin a whole ownership update. While a server reply is being read, an unknown town or area resets everything to bare config, losing every owner, country and exp value already applied. If the config has no such entry either, reading then fails and the rest of the reply is lost. Pushed ownership and exp changes for such a town fail too. Unusable entries should be passed over and the others still applied. A reply for a newly loaded map must still switch the model over. A push for a town not held should do nothing.

The weakness sits in how the two parse methods recover from a missing key. ParseTownServerData checks TownDataS for the SID and, when it is absent, calls InitData, which starts by clearing both AreaDataS and TownDataS. The comment there already admits that this drops every server value applied so far. The next line then uses the indexer, so if the SID is still absent the call ends in a KeyNotFoundException. The recovery therefore pays the full price of a rebuild even when the rebuild cannot help.

Suppose a group's town list holds [101, 500], then [999, 20], then [102, 300], with 101 and 102 on the current map and 999 in no config row. Under the present lines, 101 gets exp 500 and its owner, 999 is missing and triggers InitData, and the fresh 101 entry comes back without either. The indexer then throws for 999, so 102 is never reached. Everything from earlier groups, and from any earlier reply, has gone as well.

ParseAreaServerData has the same recovery with the check in a different spot. It reads UVCoord from the town's config row without a null check, works out the area, and rebuilds when the area id is missing from AreaDataS. It never checks the town itself before writing four fields through TownDataS[_CitySID]. An area entry can thus fail on the missing config row, on the area, or on the town, and the last two can happen after the model has been wiped.

The rebuild does have a legitimate purpose, so I can't simply delete it. The model is filled for whichever map type is current when InitData runs. If the map changes while the instance lives on, the first reply for the new map names towns that are not held, and the rebuild is what moves the model over. The question to ask before clearing is whether a rebuild would actually bring this town in, and the config answers that cheaply.

So I want one lookup for reply entries, TryGetReplyTown. It returns the held town if there is one. Otherwise it fetches the MapAreaTownConfig row, and if that is null or its mapType differs from the current map type, it returns false with both dictionaries untouched. Only a row belonging to the current map leads to InitData, followed by a second lookup. InitData probably filters on that same map type, which would make the second lookup succeed; if it ever doesn't, the entry is skipped rather than thrown on.

With the same three entries, the new lines write 101 with exp 500, find no usable row for 999 and continue, then write 102 with exp 300. No clearing happens at any point, so owners from earlier groups stay in place. For a map switch, the first town of the new map passes the config check, InitData runs once, and the following towns of that map should then be found directly.

I considered having the rebuild copy owner, country and exp from the old entries into the new ones. That would soften the loss, but it would still run a pointless rebuild for every unknown SID and still leave the indexer throwing. It would also raise the question of what to do with values belonging to towns of another map. Deciding before clearing avoids all of that, and when a rebuild does happen, discarding the old map's values is what we want.

The area side becomes simpler once the town is resolved first. Since the town entry carries its config, the area can be derived from townData.config.UVCoord, and a small WriteAreaCountry sets the country only if AreaDataS holds that id. I deliberately don't rebuild for a missing area. InitData clears both dictionaries together, so they are filled together as well, and a held town whose area is absent points either to a gap in the config or to a model still holding the previous map. In the first case a rebuild gains nothing, and in the second the next town of the new map triggers it anyway.

OnCityChange needs a different rule from the replies. Today it reads TownDataS[citysid].SociatyUid on its first statement, so a push for a town that is not held throws before anything else happens. I could route it through the same lookup, but a push describes a single town. Rebuilding on its account would leave every other town without an owner until a full reply arrives. A full reply can refill the model and a push cannot, so a push should never reset it.

A plain TryGetValue with an early return is therefore right for pushes. Nothing is written, the fighting list is not touched, and no events or red points follow, which matches today's net effect minus the exception. For a held town the old owner is still captured before the overwrite and a null owner still becomes "0", so the comparison that decides whether ownership changed receives the same values. MapTownNet calls this method with values parsed from the message, and its signature stays as it is.

A capital whose area is not held changes slightly as well. At present the town's four fields are written and then the AreaDataS indexer throws, which leaves the push half applied. With the shared area writer, the country is skipped for the missing area and the rest of the push carries on. OnCityExpChange gets the same guard as the ownership push: an exp value for a town not held is ignored, and the two refresh events are not sent because nothing has changed.

Three methods write the same four fields in three different orders. Gathering them into WriteTownState means a reply and a push cannot drift apart in what they store. The order of assignment becomes uniform, which only matters if a setter on MiniMapTownData reads another of those fields. They are probably plain storage, but that is worth checking. Elsewhere, PlayerModel assigns Exp directly through TownDataS, and that keeps working because the dictionary and its entries remain public and mutable.

Map windows also keep a reference to TownDataS or AreaDataS. InitData clears the dictionaries in place and does not replace them, so those references stay valid, and they will now see far fewer sudden resets. The cost of skipping is that a mismatch between server and client config becomes silent where it used to throw. I accept that, because the exception came with a wiped model and gave the player a map with no owners at all. The comment in InitData has to be corrected too, since a missing key alone will no longer cause a rebuild.

Tests should pin down the mixed reply first: a known town, an unknown one and another known one, with both known towns holding their owner, country and exp afterwards. An unknown SID in the area list should leave later area entries applied. A reply for a different current map type should leave only that map's towns in the model. Finally, an ownership push and an exp push for a town not held should return quietly, with existing owners intact and no events dispatched.

@@ -69,9 +69,9 @@
     /// </summary>
     private void InitData()
     {
-        // Clearing first lets this method rebuild both dictionaries from scratch. The parse
-        // methods call it when a key is missing, and that rebuild also drops every server value
-        // applied so far.
+        // Clearing first lets this method rebuild both dictionaries from scratch, which also drops
+        // every server value applied so far. After construction only TryGetReplyTown calls it,
+        // when a reply names a town of the current map that is not held yet.
         AreaDataS.Clear();
         TownDataS.Clear();
 
@@ -112,6 +112,8 @@
     {
         // Each entry is one army group laid out as [uid, name, country, town list, area list].
         // Towns are parsed before areas, and both receive the same owner uid, name and country.
+        // An entry whose town is neither held nor on the current map is passed over, and the
+        // entries after it still apply.
         for (int i = 0; i < _ReturnData.Value.Length; ++i)
         {
             ErlArray _DataInfo = _ReturnData.Value[i] as ErlArray;
@@ -139,20 +141,14 @@
         {
             ErlArray _DataInfo = _AreaArray.Value[i] as ErlArray;
             long _CitySID = GameUtils.Str2Long(_DataInfo.Value[0].getValueString());
-            // A config row must exist for the SID, because UVCoord is read without a null check.
-            int[] uv = YoukiaCore.ConfigManager.Instance.GetConfigFromDic<MapAreaTownConfig>(_CitySID).UVCoord;
-            long _AreaSID = MapModel.Inst.GetAreaForUV(uv[0], uv[1]).id;
-            // An unknown area id triggers a full rebuild from config. If the key is still absent
-            // afterwards, the indexer below throws KeyNotFoundException.
-            if (!AreaDataS.ContainsKey(_AreaSID))
-                InitData();
-            AreaDataS[_AreaSID].Country = country;
+            // The town is resolved first, because its config leads to the area.
+            MiniMapTownData _TownData;
+            if (!TryGetReplyTown(_CitySID, out _TownData))
+                continue;
+            WriteAreaCountry(_TownData, country);
             // The town named in the area entry is also given owner, country and exp, the same
             // fields ParseTownServerData writes.
-            TownDataS[_CitySID].SociatyUid = armyGroupUid;
-            TownDataS[_CitySID].SociatyName = armyGroupName;
-            TownDataS[_CitySID].Country = country;
-            TownDataS[_CitySID].Exp = GameUtils.Str2Int(_DataInfo.Value[1].getValueString());
+            WriteTownState(_TownData, armyGroupUid, armyGroupName, country, GameUtils.Str2Int(_DataInfo.Value[1].getValueString()));
         }
     }
     /// <summary>
@@ -170,15 +166,49 @@
         {
             ErlArray _DataInfo = _TownArray.Value[i] as ErlArray;
             long _CitySID = GameUtils.Str2Long(_DataInfo.Value[0].getValueString());
-            // Same recovery as for areas: an unknown SID rebuilds both dictionaries before the
-            // indexer is used.
-            if (!TownDataS.ContainsKey(_CitySID))
-                InitData();
-            TownDataS[_CitySID].Exp = GameUtils.Str2Int(_DataInfo.Value[1].getValueString());
-            TownDataS[_CitySID].SociatyUid = armyGroupUid;
-            TownDataS[_CitySID].SociatyName = armyGroupName;
-            TownDataS[_CitySID].Country = country;
-        }
+            // Same rule as for areas: a town that cannot be resolved is skipped.
+            MiniMapTownData _TownData;
+            if (!TryGetReplyTown(_CitySID, out _TownData))
+                continue;
+            WriteTownState(_TownData, armyGroupUid, armyGroupName, country, GameUtils.Str2Int(_DataInfo.Value[1].getValueString()));
+        }
+    }
+
+    /// <summary>
+    /// Finds the town of a server reply entry. InitData runs only when config places the missing
+    /// town on the current map; for any other SID this returns false and changes nothing.
+    /// </summary>
+    private bool TryGetReplyTown(long citysid, out MiniMapTownData townData)
+    {
+        if (TownDataS.TryGetValue(citysid, out townData))
+            return true;
+        var config = YoukiaCore.ConfigManager.Instance.GetConfigFromDic<MapAreaTownConfig>(citysid);
+        if (config == null || config.mapType != (int)MapModel.Inst.currMapType)
+            return false;
+        InitData();
+        return TownDataS.TryGetValue(citysid, out townData);
+    }
+
+    /// <summary>
+    /// Writes the four server-owned fields of a town, for replies and pushes alike.
+    /// </summary>
+    private void WriteTownState(MiniMapTownData townData, string uid, string name, int country, int exp)
+    {
+        townData.SociatyUid = uid;
+        townData.SociatyName = name;
+        townData.Country = country;
+        townData.Exp = exp;
+    }
+
+    /// <summary>
+    /// Copies a country to the area under the town's UVCoord. An area that is not held is left out.
+    /// </summary>
+    private void WriteAreaCountry(MiniMapTownData townData, int country)
+    {
+        long _AreaSID = MapModel.Inst.GetAreaForUV(townData.config.UVCoord[0], townData.config.UVCoord[1]).id;
+        MiniMapAreaData _AreaData;
+        if (AreaDataS.TryGetValue(_AreaSID, out _AreaData))
+            _AreaData.Country = country;
     }
 
     /*
@@ -206,26 +236,27 @@
     /// <param name="ArmyGropUid"></param>
     public void OnCityChange(long citysid, PlayerCountry country, long ArmyGropUid, string ArmyGropName, int nowExp, ErlArray stateInfo)
     {
+        // A push for a town that is not held is dropped whole. It never rebuilds the model, since
+        // one push could not fill in the owners of all the other towns again.
+        MiniMapTownData _TownData;
+        if (!TownDataS.TryGetValue(citysid, out _TownData))
+            return;
+
         // The old owner is captured before the fields are overwritten, so the early return below
         // can tell whether ownership changed. A null owner becomes "0", so a town with no recorded
         // owner compares equal to an incoming uid of 0.
-        string _oldSocialUid = TownDataS[citysid].SociatyUid;
+        string _oldSocialUid = _TownData.SociatyUid;
         if (_oldSocialUid == null)
             _oldSocialUid = "0";
         // Country, owner and exp are written before the early return, so they are refreshed even
         // when the owner is unchanged.
-        TownDataS[citysid].Country = (int)country;
-        TownDataS[citysid].SociatyUid = ArmyGropUid.ToString();
-        TownDataS[citysid].SociatyName = ArmyGropName;
-        TownDataS[citysid].Exp = nowExp;
+        WriteTownState(_TownData, ArmyGropUid.ToString(), ArmyGropName, (int)country, nowExp);
 
         // Only a capital carries its area's country. The area is located through the town's
         // UVCoord, the same lookup ParseAreaServerData uses.
-        if (TownDataS[citysid].config.IsCapital)
-        {
-            int[] uv = YoukiaCore.ConfigManager.Instance.GetConfigFromDic<MapAreaTownConfig>(citysid).UVCoord;
-            long _AreaSID = MapModel.Inst.GetAreaForUV(uv[0], uv[1]).id;
-            AreaDataS[_AreaSID].Country = (int)country;
+        if (_TownData.config.IsCapital)
+        {
+            WriteAreaCountry(_TownData, (int)country);
         }
 
         // The town is dropped from the fighting list on every push, whether or not its owner
@@ -327,11 +358,16 @@
     /// <param name="exp"></param>
     public void OnCityExpChange(long citysid, int exp)
     {
+        // As in OnCityChange, a push for a town that is not held is dropped without any event.
+        MiniMapTownData _TownData;
+        if (!TownDataS.TryGetValue(citysid, out _TownData))
+            return;
+
         // Only Exp is stored here. AddTownEvent may then set red points, and two refresh events
         // follow.
-        TownDataS[citysid].Exp = exp;
-
-        AddTownEvent(TownEventType.LVChange, TownDataS[citysid]);
+        _TownData.Exp = exp;
+
+        AddTownEvent(TownEventType.LVChange, _TownData);
 
         Main.Inst.GlobalEvent.DispatchEvent(eName.OnTowmModelRefresh);
         Main.Inst.GlobalEvent.DispatchEvent(eNameUI.UpdateMapTownView);
